When a callback registered on a BaseUIC throws, touch handling is left half done. If it was a delayed ReleaseIn, the event stays parked and the shared busy flag stays raised, so the same failing callback fires again on the next delay update while all other controls stay frozen. If it was fired during a touch update, the entries after it are skipped for that update. One bad handler should not break input: finish the bookkeeping, then report the failure as a BaseUIC-specific error that says which event and control failed and keeps the original exception as its cause.

The worst case is in UpdateDelayCallback. Once m_CbCnt passes m_CbRateFrm it calls SetCallbackInit2 with the parked type and info, and only after that returns does it set m_CbCnt to 0 and call BaseUICStaticFlag.UnSetBusy. Those two statements are plain sequential code, so an exception from the registered callback skips both of them.

Take a rate of 3 and a count that has just reached 4. Today the callback runs, throws, and the count is still above the rate with the flag still raised. On the next call at the same rate the condition m_CbCnt > m_CbRateFrm holds again, so the same callback runs and throws again, and so on. The header says that updateTouchInfo does nothing while an event is parked here or elsewhere, so one faulty handler stops touch input for every instance, not just its own.

With the new lines the same input ends differently. The callback throws, the count goes to 0 and the flag is lowered on the way out, and the caller gets one error. The next UpdateDelayCallback has nothing pending, and touches work again. The failed event is not retried, which I think is right: the handler has already run part of its work, and repeating a release the user made once is worse than reporting it.

I use finally for the cleanup instead of clearing the count and flag before the dispatch. Clearing first looks simpler, but a handler would then run with the busy flag already down, and a nested touch update could proceed where today it returns early. Keeping the cleanup after the callback leaves the order on the successful path exactly as it is, and the uic_update false path still clears both without firing anything.

The second problem is in the touch updates. SetCallbackInit1 dispatches by calling SetCallbackInit2 bare, so whatever the callback throws goes straight out through the loop over the entries. The entries that come later in the list are not advanced at all for that call.

That matters because a later entry may be the one being touched. With entries "a" and "b" and a press on "b", "a" is handled first and gets TouchOut. If that handler throws, "b" is never reached, so it probably does not record that the press began on it and its later release is ignored as one without a press. The user sees a dead button because of an error in an unrelated handler.

So SetCallbackInit1 should hold a failure instead of letting it escape, and each updateTouchInfo overload should raise it once its loop is finished. In the example, "a" fails, "b" still gets its own turn and its own event, and only then does the caller see the error. Nothing is swallowed: the call still ends in an exception, it just ends there after the state of every entry is consistent.

One dispatch does not fit this. In the pressed branch of the ViewBase overload, PressMove is fired by calling eventPressMove_Simple directly. If I left it alone, a throwing PressMove handler would still cut the loop short. Sending it through SetCallbackInit1 changes nothing else, because only ReleaseIn is ever parked there and SetCallbackInit2 leads to the same dispatcher. The comment that describes the direct call has to change along with it, as does the header's remark about most events being routed that way.

Rethrowing a stored exception object later would overwrite its stack trace, and that trace is the most useful thing about it. I therefore wrap it, with the original as InnerException. A dedicated exception type nested in BaseUIC lets a caller tell a failing handler from a fault in the touch code, and it carries the event type as a field. This is a visible change: anyone who catches a specific exception type around these calls now has to look at the inner one. I see no sign of callers doing that, but it still has to be checked.

The message should identify the control. Callbacks are registered per event for the whole instance, not per entry, so the event type plus the instance is what leads to the handler. UniqeID may well be empty, so I include the ids of the entries too. For a PressMove failure on the two entries above with no unique id, the text is: BaseUIC callback failed: event=PressMove uniqe_id="" entries=[a,b].

Several callbacks can fail in one pass, typically the same TouchOut handler for several entries. I keep the first exception, since it is the most likely root cause, and count the rest. If two fail, the message ends with (1 more failed in the same update). Collecting all of them in a list would give more detail, but mostly the same trace repeated.

The frame callback, called while the delay is still running, has a milder problem. Its failure does not leave anything stuck, because the event is meant to stay parked at that point. I leave the parked state alone there and only wrap the exception, so that it is reported in the same form as the others. The ReleaseIn event still fires when the delay ends.

There are two smaller cases. If something other than a callback throws in the middle of a loop, a failure already held is not lost; it is raised at the end of the next pass that completes. And classes such as ListBoxUIC, which overrides updateTouchInfo and calls the simple dispatchers itself, get their exceptions unwrapped as today, because the dispatchers themselves are untouched. Bringing those overrides into line is a separate matter.

A test should park a ReleaseIn with a throwing handler, run the delay out, and check that exactly one wrapped error appears, that IsBusy is false afterwards and that a further UpdateDelayCallback does not call the handler again. A second should use two entries with a TouchOut handler that throws, press the second one, and check that TouchIn still fires before the error arrives and that InnerException is the very object thrown. The PressMove path through the ViewBase overload deserves its own case, since it used to bypass the common route.

@@ -3,10 +3,13 @@
  * per-event callbacks. Entries are added through SetAtariData, each holding an id and the view it
  * resolves to, and callbacks are registered per eEventType through SetEventCallObject and
  * SetEventCallObject_Frame. Each call of updateTouchInfo advances every entry's state, unless an
- * event is parked here or elsewhere, and routes most events through SetCallbackInit1.
+ * event is parked here or elsewhere, and routes its events through SetCallbackInit1.
  * SetCallbackInit1 either fires an event at once or, for ReleaseIn when a delay rate is set, parks
  * it and raises the shared BaseUICStaticFlag busy flag. UpdateDelayCallback must then be called
  * once per frame to count the delay down, fire the parked event and clear the flag.
+ * A callback that throws does not interrupt this bookkeeping: the remaining entries are still
+ * advanced and the busy flag is still cleared, and then a UICCallException is raised with the
+ * original exception inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +172,35 @@
 	/// </summary>
 	protected eEventType m_CbType = eEventType.None;
 
+	/// <summary>
+	/// Raised after a registered callback has thrown; InnerException is what the callback threw.
+	/// </summary>
+	public class UICCallException : Exception
+	{
+		public eEventType event_type;			// 失敗したイベント種別
+
+		public UICCallException( string a_message, eEventType a_type, Exception a_inner )
+			: base( a_message, a_inner )
+		{
+			event_type = a_type;
+		}
+
+	};
+
+	/// <summary>
+	/// First callback failure of the running updateTouchInfo pass, held until every entry has been
+	/// advanced; null means no callback has failed.
+	/// </summary>
+	private Exception m_CallError = null;
+	/// <summary>
+	/// Event type whose callback threw m_CallError.
+	/// </summary>
+	private eEventType m_CallErrorType = eEventType.None;
+	/// <summary>
+	/// Number of callbacks that failed in the pass, including the one held in m_CallError.
+	/// </summary>
+	private int m_CallErrorCnt = 0;
+
 
 	// コンストラクタ
     public BaseUIC()
@@ -465,9 +497,9 @@
 							if( img != null ) {
 								img.SetState( ImageButton.State.touch, false );
 							}
-							// PressMove is fired by calling its dispatcher directly rather than
-							// through SetCallbackInit1.
-							eventPressMove_Simple( info );
+							// PressMove is never parked, so this fires it at once; a failing
+							// callback is held until the loop has finished.
+							SetCallbackInit1( eEventType.PressMove, info );
 						} else {
 							// 無視する
 							ImageButton img = m_atri_info[ i ].view as ImageButton;
@@ -528,6 +560,9 @@
 				}
 			}
 		}
+
+		// Every entry is up to date now, so a held callback failure can be reported.
+		ThrowCallError();
 	}
 
 	// updateTouchに関しては子クラスでオーバーライドすること
@@ -697,6 +732,9 @@
 				}
 			}
 		}
+
+		// Every entry is up to date now, so a held callback failure can be reported.
+		ThrowCallError();
 	}
 
 	/// 準備→呼び出し
@@ -742,7 +780,56 @@
 			BaseUICStaticFlag.SetBusy( this );
 			return;
 		}
-		SetCallbackInit2( type, info );
+		try
+		{
+			SetCallbackInit2( type, info );
+		}
+		catch( Exception e )
+		{
+			// Letting this escape would leave the later entries of the calling loop in their old
+			// state. The first failure is kept and ThrowCallError reports it after the loop.
+			if( m_CallError == null )
+			{
+				m_CallError = e;
+				m_CallErrorType = type;
+			}
+			m_CallErrorCnt++;
+		}
+	}
+
+	/// コールバック内で発生した例外を、全エントリの処理後に通知する
+	private void ThrowCallError()
+	{
+		if( m_CallError == null ) return;
+
+		UICCallException error = MakeCallError( m_CallErrorType, m_CallErrorCnt, m_CallError );
+		// Cleared before throwing, so that the next pass does not report the same failure again.
+		m_CallError = null;
+		m_CallErrorType = eEventType.None;
+		m_CallErrorCnt = 0;
+		throw error;
+	}
+
+	/// <summary>
+	/// Builds the error for a failed callback. Callbacks belong to the whole instance, so the
+	/// message names the instance by its unique id and the ids of all its entries.
+	/// </summary>
+	private UICCallException MakeCallError( eEventType type, int count, Exception inner )
+	{
+		string ids = string.Empty;
+		for( int i=0; i<m_atri_info.Count; ++i )
+		{
+			if( i > 0 ) ids += ",";
+			ids += m_atri_info[ i ].id;
+		}
+
+		string msg = "BaseUIC callback failed: event=" + type
+			+ " uniqe_id=\"" + m_uniqe_id + "\" entries=[" + ids + "]";
+		if( count > 1 )
+		{
+			msg += " (" + ( count - 1 ) + " more failed in the same update)";
+		}
+		return new UICCallException( msg, type, inner );
 	}
 
 	public void UpdateDelayCallback( bool uic_update, int frm )
@@ -758,14 +845,34 @@
 			if( m_CbCnt > m_CbRateFrm ) {
 				// With uic_update false the parked event is dropped rather than fired, but the
 				// count and the flag are still cleared.
-				if( uic_update == true ) {
-					SetCallbackInit2( m_CbType, m_CbInfo );
-				}
-				m_CbCnt=0;
-				BaseUICStaticFlag.UnSetBusy();
+				try
+				{
+					if( uic_update == true ) {
+						SetCallbackInit2( m_CbType, m_CbInfo );
+					}
+				}
+				catch( Exception e )
+				{
+					throw MakeCallError( m_CbType, 1, e );
+				}
+				finally
+				{
+					// Also runs when the callback throws; otherwise the event would fire again on
+					// the next call and the busy flag would block every other instance.
+					m_CbCnt=0;
+					BaseUICStaticFlag.UnSetBusy();
+				}
 			} else {
 				if( (uic_update == true)&&(m_CbType==eEventType.ReleaseIn) ) {
-					eventTouchReleaseIn_Frame( m_CbInfo, m_CbCnt );
+					try
+					{
+						eventTouchReleaseIn_Frame( m_CbInfo, m_CbCnt );
+					}
+					catch( Exception e )
+					{
+						// The event stays parked, so ReleaseIn still fires when the delay ends.
+						throw MakeCallError( m_CbType, 1, e );
+					}
 				}
 			}
 		}
